On the answers settings screen, every tap on the rating reset row raises a new confirmation at once. A quick double tap, or a tap while the dialog is still opening, can stack two identical confirmations on top of each other, and the user has to answer the same question twice. Only one reset confirmation should be open at a time. Further taps should be ignored until the user has answered, and then the row should work normally again. The meaning of yes and no must not change.

Today the reset row is an ActionCellViewModel whose action builds a YesNoDialogPayload inline and passes it to `_dialogInteraction.Raise`. Nothing records that a confirmation is already showing. Each tap produces a fresh payload with its own Callback. The view subscribed to DialogInteraction shows a dialog for each one it receives, so repeated taps probably stack dialogs. On touch screens, rows often register two taps before the first dialog has covered them.

Take two quick taps. Under the present lines that means two `Raise` calls and two payloads. If the user answers yes on the top dialog and then cancel on the one underneath, `ResetVerbFormsHealth` runs once. If they answer yes on both, it runs twice. That is harmless for the data, but the second question is confusing, because it asks again about something already done. Under the new lines the second tap finds a confirmation pending and returns without raising anything. There is one dialog, one answer and at most one reset. After that answer arrives, a third tap raises a new confirmation as usual.

I want the guard to live in the view model, not the view. The view model decides when a confirmation is raised, and a flag here works the same on every platform the shared core serves. The alternative is to make the row non-interactive while the dialog is open. The file only shows InputEnabled being set on switch rows. I do not want to rely on the action row exposing the same thing, and greying the row for the short life of a modal dialog would flicker for no benefit anyway.

The state I need is a single boolean field, `_resetConfirmationPending`. It is set just before raising and cleared inside the payload's Callback. The flag has to outlive the constructor and be reachable from the callback. The inline lambda nested inside the section list would become awkward, with an early return, the flag assignment and the payload all in one expression body. So I move the whole confirmation flow into a private method, `RequestRatingsReset(State state)`. The row's action then simply calls it. Passing `state` in keeps the constructor's habit of capturing State as a local rather than storing it as a field. The payload's strings stay exactly as they are: the same text keys in this screen's group and the shared cancel button title.

The flag is cleared as the first statement of the Callback, before the `yes` check. Both outcomes then reopen the row, and the existing comment about no or cancel leaving the ratings untouched still sits above the `if (yes)` it describes. If `ResetVerbFormsHealth` throws, clearing the flag first also keeps the row usable afterwards.

The important edge case is a confirmation that never gets an answer. If the view dismissed a dialog (back button, tap outside) without invoking Callback, the flag would stay set, and the reset row would do nothing for the rest of this view model's life. The existing comment says no or cancel leaves the ratings untouched. That suggests the view already reports cancellation as `false` through Callback, but I still need to check that the dismiss path in the platform view does so. I am making that contract explicit in the DialogInteraction summary so future views honour it. A similar worry arises if Raise happens before any view has subscribed. The row is only tappable once the view is on screen, so that is probably not reachable. Navigating to the screen again builds a new view model anyway, so the worst case stays confined to one visit.

Threading is not a concern. Taps and dialog callbacks both arrive on the UI thread, so a plain bool field needs no synchronisation.

Nothing else in the file needs to change for this. The switch rows, the typing and highlight coupling and ScreenTitle are untouched. The public surface is unchanged too: DialogInteraction keeps its type and name, and the constructor keeps its signature, so the Android adapter that takes this view model and the navigation from SettingsViewModel work as before. The file header comment describes the reset flow, so I am adding a sentence there about one confirmation at a time.

A test should cover several cases with a recording subscriber on DialogInteraction. Executing the reset row's action twice yields exactly one raised payload. Invoking that payload's Callback with `false` leaves the ratings alone and lets the next action raise a second payload. Invoking it with `true` calls `ResetVerbFormsHealth` exactly once, even if the action was triggered again while the first payload was pending.

@@ -2,7 +2,8 @@
  * Builds the answer settings table once, in the constructor, and each switch writes straight to
  * State. The reset row does not reset anything itself: it raises a yes/no payload through
  * DialogInteraction. Ratings are cleared only when the view invokes that payload's Callback with
- * yes.
+ * yes. Only one confirmation is raised at a time: taps on the reset row are ignored until the view
+ * has answered the pending one through its Callback.
  */
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
@@ -16,6 +17,9 @@
     public class AnswersViewModel : TableScreenViewModel
     {
         readonly MvxInteraction<YesNoDialogPayload> _dialogInteraction = new MvxInteraction<YesNoDialogPayload>();
+
+        // Set while a reset confirmation waits for its answer, so repeated taps do not stack dialogs.
+        bool _resetConfirmationPending;
 
         public AnswersViewModel(State state, Theme theme) : base(theme)
         {
@@ -44,27 +48,44 @@
                 new TableSection(Tools.GetText(this, "rating.title"), new CellViewModel[]
                 {
                     new SwitchCellViewModel(Tools.GetText(this, "rating.enable"), state.RateAnswers, on => state.RateAnswers = on),
-                    new ActionCellViewModel(Tools.GetText(this, "rating.reset"), () => _dialogInteraction.Raise(new YesNoDialogPayload
-                    {
-                        Title = Tools.GetText(this, "rating.reset.dialog.title"),
-                        Description = Tools.GetText(this, "rating.reset.dialog.description"),
-                        YesBtnTitle = Tools.GetText(this, "rating.reset.dialog.yesBtn"),
-                        NoBtnTitle = Tools.GetText("shared", "btn.cancel"),
-                        Callback = yes =>
-                        {
-                            // No or cancel leaves the ratings untouched.
-                            if (yes)
-                                state.ResetVerbFormsHealth();
-                        }
-                    })),
+                    new ActionCellViewModel(Tools.GetText(this, "rating.reset"), () => RequestRatingsReset(state)),
                 }),
             };
         }
 
         /// <summary>
-        /// The view subscribes here to show the reset confirmation.
+        /// The view subscribes here to show the reset confirmation. The view must always answer
+        /// through the payload's Callback, with false for no or dismissal, or the reset row stays
+        /// blocked.
         /// </summary>
         public IMvxInteraction<YesNoDialogPayload> DialogInteraction => _dialogInteraction;
+
+        /// <summary>
+        /// Asks the view to confirm the ratings reset. While one confirmation is still waiting for
+        /// its answer, further requests are ignored, so quick repeated taps show a single dialog.
+        /// </summary>
+        void RequestRatingsReset(State state)
+        {
+            if (_resetConfirmationPending)
+                return;
+
+            _resetConfirmationPending = true;
+            _dialogInteraction.Raise(new YesNoDialogPayload
+            {
+                Title = Tools.GetText(this, "rating.reset.dialog.title"),
+                Description = Tools.GetText(this, "rating.reset.dialog.description"),
+                YesBtnTitle = Tools.GetText(this, "rating.reset.dialog.yesBtn"),
+                NoBtnTitle = Tools.GetText("shared", "btn.cancel"),
+                Callback = yes =>
+                {
+                    // The dialog is gone whichever button was chosen, so the row accepts taps again.
+                    _resetConfirmationPending = false;
+                    // No or cancel leaves the ratings untouched.
+                    if (yes)
+                        state.ResetVerbFormsHealth();
+                }
+            });
+        }
 
         /// <summary>
         /// The title comes from the SettingsViewModel text group, not from this screen's own group.
